An item row in the bonus report can show our value next to the enemy's, but it only gives the prefab text. Players have to compare the two numbers themselves on every line, and the prefab has nothing to bind a highlight to. Please let a row tell the prefab which column holds the higher value, through bindable booleans named IsLeftHigher and IsRightHigher. Neither should be set when only one side or no side is shown, when a value is unknown, or when both columns read the same. Existing labels and values must stay as they are.

The row currently publishes three strings: a label, a left value and a right value. The constructor computes them once, and the prefab reads them through EZData properties. When both `selfValueVisible` and `enemyValueVisible` are true, `LeftValue` holds the Self text and `RightValue` holds the Enemy text. Nothing in the row says how the two relate, although `item.Value` carries both numbers at that moment.

The prefab cannot reasonably work this out from the strings. In the branch without a formatter, a value becomes a sign plus a number formatted with a "," separator, and it may also be "?" or empty. With a formatter, the text has whatever shape that formatter chooses. Parsing such text back into numbers would be fragile, so the comparison belongs in this class, where `item.Value.GetValue(side)` still gives the raw value.

I want two boolean properties, `IsLeftHigher` and `IsRightHigher`, built in the same way as the existing string properties: a readonly backing field, a `Property<bool>` getter and a plain accessor. One property with three states would also work, but a prefab most naturally switches a highlight on or off per column, and two booleans fit that without a converter. I call them "higher" and not "better" on purpose. For some bonuses a lower number may be the good one, and this row has no information about that.

The first rule is visibility. When only the enemy is visible, the right column shows Enemy and the left is empty. When only self is visible, the right column shows Self. In both cases there is no pair to compare, and a highlight based on the hidden number would reveal something the row deliberately leaves out. So I compare only when both flags are true, which is the same condition that fills `LeftValue`. It follows that left always means Self and right always means Enemy whenever a flag can be set.

The second rule is missing data. `GetValue` already treats a null value as unknown and returns "?" or an empty string, depending on `showQuestionMark`. Treating null as zero in the comparison would be wrong, because it would claim an order that nobody knows. The new helper `CompareSides` therefore returns 0 if either side is null, and both booleans stay false.

The third rule concerns the text itself. The branch without a formatter passes 0 to `Helper.FormatNumberWithSeparator`, which is probably the number of decimals. If so, 10.2 and 10.4 both read "+10", and marking one of two identical texts would look like a bug to the player. I therefore also require `LeftValue != RightValue` before comparing. This check works on the finished strings, so it holds for any formatter as well. It has to come after both assignments in the constructor, because it reads the properties they set.

The comparison is signed, on the same float conversion that the display code uses. A value of -5 is higher than -10, and +3 is higher than -5, which agrees with the signs the row prints. I considered comparing absolute values, but that would contradict those signs. Since the helper returns a single comparison result, the two booleans can never both be true.

Take an item with Self 15 and Enemy 10, both sides visible and no formatter. Today the row gives "+15" and "+10", assuming the helper prints small whole numbers plainly, and nothing more. Afterwards it gives the same two strings, with `IsLeftHigher` true and `IsRightHigher` false. Now take Self unknown and Enemy 10 with `showQuestionMark` set. The texts are "?" and "+10" both before and after. The strings differ, so the comparison runs, but the null check returns 0 and both booleans are false.

The constructor keeps its six parameters. That matters because `ReportMailBonus` creates these rows through `IoCSetup.Resolve` with exactly those arguments, so a new parameter could break the resolve at run time. The three assignments to the label and values are not touched either. A prefab that does not bind the new properties should look as it does now, and the highlight only appears once the prefab is bound to them, which is separate work. One thing still has to be checked: whether every formatter displays the item's own values. If one shows something derived from the whole bonus, the raw order might not match its text.

A test should pin down both orders, a pair of equal values, and a pair of negative values such as -5 and -10. It should also cover each single-side visibility case with an enemy value that would otherwise win, and a null on either side with `showQuestionMark` both on and off. A formatter that returns the same text for two different values should leave both booleans false. Finally, the label and both value strings should be asserted alongside the booleans, so that the existing output stays fixed.

@@ -2,7 +2,8 @@
  * Builds one part row shown under an expanded ReportMailBonus: a label and own/enemy values for a
  * single item of a ReportBonus. All text is computed once in the constructor and exposed through
  * bindable EZData properties that the prefab reads. It uses the same column rule as the parent
- * row, so its values line up with the bonus row above.
+ * row, so its values line up with the bonus row above. When both sides are shown, two bindable
+ * flags also tell the prefab which column holds the higher value.
  */
 namespace Assets.Scripts.Prefabs.UI.MailSystem.Related.OldReport.MailSystem.ReportMail.ReportBonuses
 {
@@ -17,6 +18,8 @@
         private readonly Property<string> _privateItemLabelProperty = new Property<string>();
         private readonly Property<string> _privateLeftValueProperty = new Property<string>();
         private readonly Property<string> _privateRightValueProperty = new Property<string>();
+        private readonly Property<bool> _privateIsLeftHigherProperty = new Property<bool>();
+        private readonly Property<bool> _privateIsRightHigherProperty = new Property<bool>();
 
         public ReportMailBonusItem(ReportBonus bonus, KeyValuePair<ReportBonusItemKey, ReportBonusItemValues> item, IReportBonusValueFormater formater, bool showQuestionMark, bool selfValueVisible, bool enemyValueVisible)
             : base("Mail/Report/Block/ReportMailBonusItem")
@@ -30,6 +33,12 @@
             LeftValue = selfValueVisible && enemyValueVisible ? GetValue(bonus, item, ReportBonus.Side.Self, formater, showQuestionMark) : string.Empty;
             RightValue = enemyValueVisible ? GetValue(bonus, item, ReportBonus.Side.Enemy, formater, showQuestionMark)
                 : (selfValueVisible ? GetValue(bonus, item, ReportBonus.Side.Self, formater, showQuestionMark) : string.Empty);
+
+            // A column is marked only when both sides are visible, so a hidden value is never
+            // hinted at. Columns that read the same stay unmarked even if the raw values differ.
+            var comparison = selfValueVisible && enemyValueVisible && LeftValue != RightValue ? CompareSides(item.Value) : 0;
+            IsLeftHigher = comparison > 0;
+            IsRightHigher = comparison < 0;
         }
 
         public Property<string> ItemLabelProperty
@@ -95,6 +104,48 @@
             }
         }
 
+        public Property<bool> IsLeftHigherProperty
+        {
+            get
+            {
+                return _privateIsLeftHigherProperty;
+            }
+        }
+
+        public bool IsLeftHigher
+        {
+            get
+            {
+                return IsLeftHigherProperty.GetValue();
+            }
+
+            set
+            {
+                IsLeftHigherProperty.SetValue(value);
+            }
+        }
+
+        public Property<bool> IsRightHigherProperty
+        {
+            get
+            {
+                return _privateIsRightHigherProperty;
+            }
+        }
+
+        public bool IsRightHigher
+        {
+            get
+            {
+                return IsRightHigherProperty.GetValue();
+            }
+
+            set
+            {
+                IsRightHigherProperty.SetValue(value);
+            }
+        }
+
         private static string GetValue(
             ReportBonus bonus,
             KeyValuePair<ReportBonusItemKey, ReportBonusItemValues> item,
@@ -114,5 +165,19 @@
             var value = item.Value.GetValue(side);
             return value != null ? string.Format("{0}{1}", (float)value.Value > 0f ? "+" : ((float)value.Value < 0f ? "-" : string.Empty), Helper.FormatNumberWithSeparator(Mathf.Abs((float)value.Value), 0, ",", true)) : (showQuestionMark ? "?" : string.Empty);
         }
+
+        // Positive when self is higher, negative when enemy is higher, and 0 when the values are
+        // equal or either one is missing.
+        private static int CompareSides(ReportBonusItemValues values)
+        {
+            var selfValue = values.GetValue(ReportBonus.Side.Self);
+            var enemyValue = values.GetValue(ReportBonus.Side.Enemy);
+            if (selfValue == null || enemyValue == null)
+            {
+                return 0;
+            }
+
+            return ((float)selfValue.Value).CompareTo((float)enemyValue.Value);
+        }
     }
 }
